When several potions share one effect, dropping that effect always produces the same potion, the first one in the potion list that holds it. The others sharing the effect never come out of an effect drop, so their prefabs go to waste and drops look more repetitive than the data allows. Designers should be able to turn on, per scene, a behaviour where successive drops of one effect go through all the potions that share it in list order, starting over when the mapping is set up again. It must be off by default, and the public potion lookup by ID must keep its present answers.

The need shows in GetPotionById. It walks _indexes from slot 0, stops at the first entry equal to the effect ID and returns the ObjectPoolName of the potion in that slot. Its own comment says as much: when padded IDs repeat, the first potion slot holding the ID wins. Repeated IDs are therefore an expected state of the mapping, and the lookup settles them the same way every time.

That is a reasonable answer to the question of which potion stands for an effect, but it is a poor answer to which potion should drop now. The DropPotion overload that takes an ID calls GetPotionById directly, and GetPotionByEffect turns an effect into an ID with IndexOf and then calls the same method. Every effect drop that goes through these lines ends at the first match, so a potion in a later slot with a repeated ID can never be chosen by them.

Take _indexes as [2, 0, 1, 0, 2]. Asking for effect 0 three times gives slot 1, slot 1 and slot 1 today; slot 3 is never reached. Effect 2 gives slot 0 every time and slot 4 is never reached. With the option on, effect 0 gives slots 1, 3 and 1, and effect 2 gives slots 0, 4 and 0. Effect 1 has only slot 2, so it gives slot 2 under both.

I could pick a random match instead, since Random is already aliased in this file. I prefer going in order for two reasons. A short level may see only a few drops of one effect, and random picks can easily repeat the same potion and leave another unseen, which is the very complaint. Random picks would also draw extra values from the shared Unity generator, and VikingBrain already uses Random.value when it calls DropPotion, so enabling the option would shift other rolls for no gain.

The choice must not live in GetPotionById itself. That method is public and reads like a pure lookup; if asking for a name moved a cursor forward, any caller that only wants to know the name would silently change what drops next. So I keep it answering with the first match and give the drop paths their own private method, GetPotionToDrop. It falls straight through to GetPotionById when the option is off, which keeps the default behaviour identical.

Both methods need the same search, differing only in where it starts, so I pull the loop out into FindPotionSlot with a start slot. It visits at most _indexes.Length entries and wraps with a modulo. Starting from 0 it checks slots in the same order as the present loop, so the first match is unchanged. Starting one past the last dropped slot, it finds the next sharer, and if there is only one it comes all the way round and finds that one again.

The wrap deserves a careful look. If the last drop of effect 2 came from slot 4 of five, the next start is 5, and 5 modulo 5 is slot 0, so there is no out-of-range access and no special case for the last entry. An empty _indexes never enters the loop body, so the modulo is not evaluated with a zero length and the method reports no match, as the present code does.

A missing ID keeps its handling. GetPotionByEffect passes on -1 when the effect is not in _totalEffects, and no slot should hold that value, so the search logs the same "No potion is assigned to effect" message and the name comes back as null. The potionName null check in DropPotion then returns before anything is dropped. I record the last slot only after a successful search, so a failed request leaves no trace in the memory.

What has to be remembered is one slot per effect. A single shared cursor would be smaller, but interleaved drops would disturb each other: with the same mapping, dropping effect 0, then 2, then 0 again would move the cursor from slot 1 to slot 4 and back to slot 1, skipping slot 3. A dictionary keyed by effect ID keeps each sequence independent and needs nothing beyond the collections namespace already in use.

That memory belongs to one mapping. SetUpEffects rebuilds the working effect list, and as far as I can tell it runs both when a stored mapping is reused and when a new one is generated, which still has to be checked against its callers. Clearing the memory there means a new profile starts each effect from its first potion. A stale entry would not break anything, because the search wraps and compares IDs anyway, but it would make the first drop depend on the previous profile. I do not write the position into the profile, so the saved data keeps its shape.

The option is a public bool beside PotionsData with a tooltip, so it can be set in the inspector and defaults to false. Scenes that do not set it, and LevelScene, which creates the component from code, keep today's drops. PotionOrbBrain asks for the effect of a potion through GetEffectID; since every slot the new search returns holds the requested ID, the pickup should probably resolve to the same effect, provided pool names are unique in the potion list.

A test should use the mapping above with the option off and expect slot 1 for effect 0 on repeated drops, then turn it on and expect 1, 3, 1, including with drops of effect 2 in between. It should also call GetPotionById between drops and see both an unchanged answer and an undisturbed sequence. Two more cases are worth pinning down: an unknown ID still yields null, and setting the effects up again makes the next drop of effect 0 come from slot 1.

@@ -3,7 +3,8 @@
  * working effect list, and _indexes[i] is the ID given to PotionsData.Potions[i]. Initialize
  * reuses the mapping stored in the profile or generates and stores a new one, and lookups run it
  * lazily when state is missing. The DropPotion methods turn an effect into a pooled potion name
- * and hand it to StuffDropper.
+ * and hand it to StuffDropper. With AlternateSharedPotions on, successive drops of one effect go
+ * through all the potions that share it instead of always using the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,17 @@
     public static PotionEffectManager I { get; protected set; }
 
     public PotionsData PotionsData;
+
+    [Tooltip("When several potions share an effect, drop them in turn instead of always the first one.")]
+    public bool AlternateSharedPotions;
+
     private List<EffectDefinitionObject> _totalEffects;
     private int[] _indexes;
 
+    // Effect ID -> potion slot used by its latest drop. Only filled while AlternateSharedPotions
+    // is on, and never stored in the profile.
+    private readonly Dictionary<int, int> _lastDroppedSlots = new Dictionary<int, int>();
+
 	private void Start ()
     {
         if (I != null)
@@ -32,6 +41,9 @@
 
     private void SetUpEffects(bool roguelike)
     {
+        // Remembered slots belong to the previous mapping, so every effect starts over.
+        _lastDroppedSlots.Clear();
+
         // In roguelike mode negative effects are appended after the positive ones, so with 4
         // Effects and 2 NegativeEffects the negative IDs are 4 and 5.
         if (roguelike)
@@ -114,26 +126,56 @@
 
     public string GetPotionById(int effectID)
     {
-        var index = -1;
-
         // Reverse lookup: when padded IDs repeat, the first potion slot holding this ID wins. An
         // ID with no slot, including -1 from an unknown effect, logs an error and returns null.
+        var index = FindPotionSlot(effectID, 0);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return PotionsData.Potions[index].ObjectPoolName;
+    }
+
+    // Like GetPotionById, but with AlternateSharedPotions on it moves on to the next potion that
+    // shares the effect. Example: indexes [2,0,1,0,2] and effect 0 give slots 1, 3, 1, ...
+    string GetPotionToDrop(int effectID)
+    {
+        if (!AlternateSharedPotions)
+        {
+            return GetPotionById(effectID);
+        }
+
+        int lastSlot;
+        var startSlot = _lastDroppedSlots.TryGetValue(effectID, out lastSlot) ? lastSlot + 1 : 0;
+        var index = FindPotionSlot(effectID, startSlot);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        _lastDroppedSlots[effectID] = index;
+        return PotionsData.Potions[index].ObjectPoolName;
+    }
+
+    // Checks every slot once, beginning at startSlot and wrapping past the end. Logs an error and
+    // returns -1 when no slot holds the ID.
+    int FindPotionSlot(int effectID, int startSlot)
+    {
         for (int i = 0; i < _indexes.Length; i++)
         {
-            if (_indexes[i] == effectID)
+            var slot = (startSlot + i) % _indexes.Length;
+
+            if (_indexes[slot] == effectID)
             {
-                index = i;
-                break;
+                return slot;
             }
         }
 
-        if (index < 0)
-        {
-            Debug.LogErrorFormat("No potion is assigned to effect: {0}.", effectID);
-            return null;
-        }
-
-        return PotionsData.Potions[index].ObjectPoolName;
+        Debug.LogErrorFormat("No potion is assigned to effect: {0}.", effectID);
+        return -1;
     }
 
     public void DropPotion(int effectID, bool explodeLeft, Vector3 position)
@@ -143,7 +185,7 @@
             return;
         }
 
-        var potionName = GetPotionById(effectID);
+        var potionName = GetPotionToDrop(effectID);
         if (potionName == null)
         {
             return;
@@ -175,7 +217,7 @@
     string GetPotionByEffect(EffectDefinitionObject effect)
     {
         var effectId = _totalEffects.IndexOf(effect);
-        return GetPotionById(effectId);
+        return GetPotionToDrop(effectId);
     }
 
     public EffectDefinitionObject GetEffectByID(int id)
